A location can carry a latitude and a longitude, but nothing checks that they make sense. A latitude of 95 or a longitude of 400 counts as valid just like a real position, so a typing slip can pass as a good site. Please have location validation cover both coordinates: a latitude outside -90 to 90 or a longitude outside -180 to 180 should be reported against that field with a readable message, and such a location should no longer count as valid. Coordinates stay optional, and the name rule stays as it is.

Validation here is driven by ValidatedProperties, and today that array holds one entry, "LocationName". GetValidationError looks the requested property up in it and returns null straight away when the index is below zero. A question about "Latitude" or "Longitude" therefore always gets the answer that all is well, whatever number is stored. The header comment says the same in prose: the only rule is that the name contains a non-whitespace character, and IsValid applies that same check.

That matters because callers rely on the answer. LocationViewModel reads IsValid both on the location it wraps and on the clone it edits, so an impossible coordinate currently looks as good to it as a real one. A slip such as a missing decimal point is easy to make in a numeric field, and the permitted ranges are fixed by geography, so the model can judge them without any outside knowledge.

The natural way in is the mechanism that already exists. I add both names to ValidatedProperties, give each a case in the switch, and write one small validator per coordinate beside ValidateLocationName. The alternative is to throw when an impossible value is assigned, but that would turn a typing mistake into an exception, and it would do so while a location is being built from stored values too. Reporting through the error indexer keeps the value in place, lets a form show what is wrong with it, and fits how the name is handled.

An example makes the difference concrete. Take a location named "River Site" with latitude 95.2 and longitude 10. Under the present lines, asking for the error on "Latitude" finds index -1 and returns null, and since the name is fine the location counts as valid. Under the new lines "Latitude" is found, ValidateLatitude compares 95.2 with the limit of 90, and the result is "Latitude must be between -90 and 90 degrees." With latitude 45.5 instead, the answer is null before and after.

Edges need some care. Both ends are included, because the poles are at exactly 90 and -90 and the 180th meridian may be written with either sign. An unset coordinate must pass, since a position is optional, so the range helper returns false at once when there is no value. NaN is the awkward one: it fails every comparison, so a test of the form "below the minimum or above the maximum" would let it through. I phrase the test as "not inside the range" instead, which rejects NaN along with both infinities. Zero is inside both ranges, so the view model's comparison of a formatted latitude with "0.000" still meets a value that validation accepts.

I considered also rejecting a location that has only one of the two coordinates. That is a separate rule with its own cost: a form filled in one field at a time would show an error on the field the user has not reached yet, and sites saved with half a position would turn invalid. The need here is impossible values, so I leave half-set positions accepted.

The name message comes from UIStrings, which is a resource defined elsewhere, and I don't want to refer to entries that may not exist there. The two new messages are therefore English text built in the validators from the same constants the check uses, so the stated limits cannot drift from the enforced ones. Moving them into the resources later is simple if they need translating. The comment in GetValidationError that singles out LocationName, and the header sentence on validation, both become false and have to be reworded.

The visible consequence is that a location already saved with an out-of-range coordinate stops being valid once loaded, and the view model will probably refuse to save it until the number is corrected. That is the intended result, but worth trying by hand. Tests should pin 90, -90, 180 and -180 as accepted, values just beyond each as rejected on the right property only, null and zero as accepted, NaN as rejected, and a blank name still reported alongside good coordinates.

@@ -1,7 +1,8 @@
 /*
  * Models a named site with an optional detail text and optional latitude and longitude, built
  * through its static factories. It reports validation through IDataErrorInfo, where LocationName
- * must contain a non-whitespace character, and IsValid applies the same check. Clone returns a
+ * must contain a non-whitespace character and a latitude or longitude that is set must lie within
+ * its geographic range, and IsValid applies the same checks. Clone returns a
  * field-by-field copy, and Equals treats two locations as the same when their IDs match and their
  * names match ignoring case.
  */
@@ -84,7 +85,7 @@
         }
 
         #region IDataErrorInfo Members
-        private static readonly string[] ValidatedProperties = { "LocationName" };
+        private static readonly string[] ValidatedProperties = { "LocationName", "Latitude", "Longitude" };
         string IDataErrorInfo.Error
         {
             get { return null; }
@@ -114,7 +115,7 @@
         #region Validation
         private string GetValidationError(string propertyName)
         {
-            // Any property other than LocationName is treated as valid and returns null.
+            // Any property not listed in ValidatedProperties is treated as valid and returns null.
             if (Array.IndexOf(ValidatedProperties, propertyName) < 0)
                 return null;
 
@@ -124,6 +125,12 @@
                 case "LocationName":
                     error = ValidateLocationName();
                     break;
+                case "Latitude":
+                    error = ValidateLatitude();
+                    break;
+                case "Longitude":
+                    error = ValidateLongitude();
+                    break;
             }
 
             return error;
@@ -135,6 +142,40 @@
                 return UIStrings.LocationID_LocationIDBlank;
 
             return null;
+        }
+
+        // Limits in decimal degrees. They apply in both directions and are themselves allowed.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        private string ValidateLatitude()
+        {
+            if (IsOutOfRange(this.Latitude, MaxLatitude))
+                return String.Format("Latitude must be between {0} and {1} degrees.",
+                    -MaxLatitude, MaxLatitude);
+
+            return null;
+        }
+
+        private string ValidateLongitude()
+        {
+            if (IsOutOfRange(this.Longitude, MaxLongitude))
+                return String.Format("Longitude must be between {0} and {1} degrees.",
+                    -MaxLongitude, MaxLongitude);
+
+            return null;
+        }
+
+        /// <summary>
+        /// A coordinate that is not set is never out of range. NaN fails every comparison, so the
+        /// test is written as "not inside the range" to reject it as well.
+        /// </summary>
+        static bool IsOutOfRange(Nullable<double> coordinate, double limit)
+        {
+            if (!coordinate.HasValue)
+                return false;
+
+            return !(coordinate.Value >= -limit && coordinate.Value <= limit);
         }
         
         /// <summary>
